When settings are loaded, finding the section a name refers to is buried in the XML reading loop, which looks up and casts the same configuration entry repeatedly. Make that code easier to read and change safely, with every settings file loading exactly as it does today.

For each "section" element, the loading loop walks every ConfigurationKey and compares SectionName with the name attribute. That search sits unbraced under the element check, three levels deep. It indexes context.Configuration[key] twice in the condition, once to test the type and once to cast, and a third time to assign the match. It also asks the reader for the attribute again for every SettingsBase entry it compares. None of this is wrong, but two concerns are tangled: where the reader stands, and which settings object a name means.

I move the search into a private method that takes the name and returns the settings object or null. One "as" cast replaces the type test and the repeated casts, since an entry that is null or of another type gives null either way. A name-to-section dictionary would also work, but it would need building and would have to settle duplicate names, which is too much for a short walk over an enum. I keep the element check in the loop, because it concerns the reader and not the configuration.

One detail deserves care: the present loop has no break, so if two entries share a SectionName the last one wins. Returning at the first match would look tidier but would quietly change that, so the method remembers the match and returns it after the walk. A missing name attribute still passes null into the same comparison. An empty element still fails the IsEmptyElement test and goes on to the next branch.

Take an element named "general-input", with one settings object carrying that SectionName: today section ends up as that object and its ReadXml runs, and the same happens afterwards. For a name such as "unknown" that no entry carries, section stays null today, and the method returns null, so ReadXml is not called. The converter tests already call LoadSettings with a path; a useful test would pin a known section followed by an unknown one and then another known one, checking that both known ones take effect.

@@ -58,9 +58,7 @@
 				{
 					SettingsBase section = null;
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "section")
-						foreach (ConfigurationKey key in Enum.GetValues(typeof(ConfigurationKey)))
-							if (context.Configuration[key] is SettingsBase && ((SettingsBase)context.Configuration[key]).SectionName == reader.GetAttribute("name"))
-								section = (SettingsBase)context.Configuration[key];
+						section = FindSection(reader.GetAttribute("name"));
 					if (section != null && !reader.IsEmptyElement)
 						section.ReadXml(reader);
 					else if (reader.NodeType == XmlNodeType.Element)
@@ -69,6 +67,21 @@
 						reader.Read();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the settings section of a name, the last one if several share it; null if there is none.
+		/// </summary>
+		private SettingsBase FindSection(string name)
+		{
+			SettingsBase found = null;
+			foreach (ConfigurationKey key in Enum.GetValues(typeof(ConfigurationKey)))
+			{
+				SettingsBase section = context.Configuration[key] as SettingsBase;
+				if (section != null && section.SectionName == name)
+					found = section;
+			}
+			return found;
 		}
 
 		/// <summary>
